The skill panel loses track of the marked skill while gold changes. When a skill is marked for upgrade and gold then drops below its cost, the refresh leaves that button alone. It stays clickable, so a second click still confirms the upgrade. Its remembered icon also stays at the affordable variant.

The marked button should follow gold like every other button, apart from keeping its highlight. If its skill can no longer be bought, the mark should be dropped and the correct icon shown again.

The per-button refresh logic is copied between opening the panel and refreshing it, and it should live in one place.

Today the panel fills its skill buttons in two places. Show computes, for each entry in building.specialSkills, the next-level cost, the icon name and the "_disable" suffix when cost exceeds gold. It stores that icon name as the button name, hides the cost label and CostBg at max level, and sets UIImageButton.enabled to cost <= gold and skill.level below maxLevel. UpdateStatus repeats almost exactly the same code, minus the checkboxes and SetActive. The two copies already differ: Show writes the cost label text, UpdateStatus does not.

The real problem is the first thing UpdateStatus does in its loop. When buttons[i].gameObject == markButton it increments i and continues, skipping the marked button completely. The comment says this is so the "mark_selected" icon is not overwritten. But the skip also leaves the button's enabled flag, its cost visibility and its name untouched.

The enabled flag matters because OnUpgradeBtnClick returns early only when the button's UIImageButton is disabled. A button that stays enabled passes that check. A second click on it reaches gameManager.UpgradeSpecialSkill(i).

The name matters because GetIconName returns button.name for skill buttons, and SetMarkButton uses that to restore the previous button's icon when the mark moves. Because the marked button is skipped, its name is the icon name from the moment before it was marked.

Take a tower of type 1 at level 3, so level-2 is 1, with a first skill whose next level costs 200, and 250 gold. Show sets that button's name to "ic_special_1_1_1" and enables it. The player clicks it once and it shows "mark_selected". Gold then drops to 150, and GameManager probably calls UpdateStatus(building, 150). Under the present lines the button is skipped. It stays enabled, its name stays "ic_special_1_1_1", and a second click calls UpgradeSpecialSkill(0) with 150 gold. If the player instead marks the second skill, the first button gets "ic_special_1_1_1" back, the affordable icon, although the skill now costs more than the gold.

I want the marked button to be refreshed like the rest and only its icon sprite to be left alone. So I will pull the per-button work into one private helper that both Show and UpdateStatus call. It takes the button, building, skill, index and gold. It computes cost and maxLevel and writes the cost label. It builds the icon name with the same "ic_special_"+type+"_"+(level-2)+"_"+(index+1) pattern and "_disable" suffix, and always stores that name on the button. It sets the cost and CostBg visibility and the enabled flag. Only the sprite assignment and MakePixelPerfect are skipped when the button is markButton. The helper returns whether the button ended up clickable.

Keeping the stored name current fixes the restore path for free, because GetIconName keeps reading button.name.

The other option the code suggests is to keep the skip in UpdateStatus and copy the enabled computation into the skipped branch. That would be a third copy of the cost and maxLevel lookup, and the stale name would remain.

Once the marked button's enabled flag really follows gold, a marked skill can become unclickable while still highlighted. Its second click is ignored by the existing enabled check, but the "mark_selected" icon would still suggest it can be confirmed. So UpdateStatus will drop the mark when the helper reports false for the marked button. It restores the now current icon name, "ic_special_1_1_1_disable" in the example above, and clears markButton. If gold later recovers, the player starts again with a first click, which seems right for a confirmation that no longer held.

To drop the mark without a second copy of the restore code, I will split a small method out of SetMarkButton. It puts GetIconName back on the marked button's icon and nulls the field. SetMarkButton then calls it before setting the new mark, so its behaviour stays the same. The description panel shown on the first click is left as it is. This class has no call to hide it, and I do not want to guess one.

Show needs one careful change. It currently sets markButton = null after the skill loop. With the helper skipping the sprite of the marked button, that order would leave a stale "mark_selected" icon when the panel reopens with a skill still marked. So the reset moves to the top of Show, before any button is filled, and its comment moves with it.

Clearing without restoring is fine there: every active skill button gets its icon written in the loop, and the sell icon is rewritten to "sell_icon" or "sell_icon_disable" further down. Inside the loop I call SetActive(true) before the helper, which keeps the original order where the button is active before MakePixelPerfect runs.

Show still handles what only it does: the level checkboxes, the hiding of the leftover buttons, the move button and the sell button. It still needs maxLevel for the checkboxes, so it looks it up again itself. The local level variable in Show goes away because only the loop used it; type stays for the barrack check. UpdateStatus keeps its promise of not touching checkbox state or button visibility. It no longer needs level or type itself, since the helper reads them from the building.

Edge cases: a marked sell button is never among buttons, so UpdateStatus leaves it marked as before. A marked skill whose gold rises stays marked and enabled. A skill at max level cannot be marked in the first place, because its button is disabled.

The file header comment says UpdateStatus skips the marked button. That becomes false, so I will reword it to describe the refresh and the dropped mark.

A test should pin down three cases. First, after marking an affordable skill and calling UpdateStatus with less gold than its cost, the button is disabled, markButton is null and the icon shows the "_disable" name, so a second click does nothing. Second, with more gold the marked icon stays "mark_selected" while the name is refreshed. Third, calling Show with a mark pending rewrites every skill icon.

@@ -4,8 +4,9 @@
  * level checkboxes, hides the leftover buttons and configures the move and sell buttons. Upgrade
  * and sell clicks take two steps: the first click marks the button, swaps its icon for
  * "mark_selected" and shows a description, and a second click on the same marked button acts
- * through GameManager. The shared markButton field carries that state; Show clears it and
- * UpdateStatus skips it, so the marked icon stays.
+ * through GameManager. The shared markButton field carries that state; Show clears it. UpdateStatus
+ * refreshes the marked button like the others but keeps its "mark_selected" icon, and drops the
+ * mark when that skill can no longer be bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,42 +26,65 @@
 		
 	}
 	
-	public void Show(Building building, int gold)
+	/// <summary>
+	/// Brings one skill button in line with the skill's next-level cost and the current gold: cost
+	/// label, icon name, cost visibility and clickability. The marked button keeps its
+	/// "mark_selected" sprite, but its stored icon name and clickability are refreshed too.
+	/// Returns true when the button can be clicked.
+	/// </summary>
+	bool RefreshSkillButton(GameObject button, Building building, SpecialSkill skill, int index, int gold)
 	{
 		int level = building.GetLevel();
 		int type = building.GetBuildingType();
+		
+		// The cost is for the next level. A skill at level 1 is priced at level 2.
+		int cost = UnitConfig.GetTowerSpecialCost(building.name, skill.skillName, skill.GetLevel() + 1);
+		int maxLevel = UnitConfig.GetSpecialMaxLevel(building.name, skill.skillName);
+		bool isMaxed = skill.level >= maxLevel;
+		bool isEnabled = (cost <= gold && !isMaxed);
+		
+		button.transform.FindChild("cost").GetComponent<UILabel>().text = "" + cost;
+		// With type 2, building level 4 and the second skill, the name is "ic_special_2_2_2",
+		// or "ic_special_2_2_2_disable" when cost exceeds gold.
+		string iconName = "ic_special_"+type+"_"+(level-2)+"_"+(index+1);
+		if (cost > gold)
+		{
+			iconName += "_disable";
+		}
+		// The icon name is stored as the button name so GetIconName can restore the icon after
+		// a mark moves elsewhere or is dropped. It is kept current even while the button is marked.
+		button.name = iconName;
+		
+		if (button != markButton)
+		{
+			UISprite iconSprite = button.transform.FindChild("Icon").GetComponent<UISprite>();
+			iconSprite.spriteName = iconName;
+			iconSprite.MakePixelPerfect();
+		}
+		
+		// At max level the cost label and background are hidden. The button stays clickable
+		// only while the skill is both affordable and below max.
+		button.transform.FindChild("cost").gameObject.SetActive(!isMaxed);
+		button.transform.FindChild("CostBg").gameObject.SetActive(!isMaxed);
+		button.GetComponent<UIImageButton>().enabled = isEnabled;
+		return isEnabled;
+	}
+	
+	public void Show(Building building, int gold)
+	{
+		int type = building.GetBuildingType();
 		UISprite iconSprite;
+		// Reopening the panel drops any pending mark, so the next click is again a first click.
+		// It is dropped before the buttons are filled so every skill icon is written fresh.
+		markButton = null;
 		
 		int i = 0;
 		foreach (SpecialSkill skill in building.specialSkills)
 		{
-			
-			// The cost is for the next level. A skill at level 1 is priced at level 2.
-			int cost = UnitConfig.GetTowerSpecialCost(building.name, skill.skillName, skill.GetLevel() + 1);
-			
-			buttons[i].transform.FindChild("cost").GetComponent<UILabel>().text = "" + cost;
-			// With type 2, building level 4 and the second skill, the name is "ic_special_2_2_2",
-			// or "ic_special_2_2_2_disable" when cost exceeds gold.
-			string iconName = "ic_special_"+type+"_"+(level-2)+"_"+(i+1);
-			iconSprite = buttons[i].transform.FindChild("Icon").GetComponent<UISprite>();
-			if (cost > gold)
-			{
-				iconName += "_disable";
-			}
-			iconSprite.spriteName = iconName;
-			buttons[i].SetActive(true);	
-			// The icon name is stored as the button name so GetIconName can restore the icon after
-			// a mark moves elsewhere.
-			buttons[i].name = iconName;
-			iconSprite.MakePixelPerfect();
+			buttons[i].SetActive(true);
+			RefreshSkillButton(buttons[i], building, skill, i, gold);
 			
 			int maxLevel = UnitConfig.GetSpecialMaxLevel(building.name, skill.skillName);
-			
-			// At max level the cost label and background are hidden. The button stays clickable
-			// only while the skill is both affordable and below max.
-			buttons[i].transform.FindChild("cost").gameObject.SetActive(skill.level < maxLevel);
-			buttons[i].transform.FindChild("CostBg").gameObject.SetActive(skill.level < maxLevel);
-			buttons[i].GetComponent<UIImageButton>().enabled = (cost <= gold && skill.level < maxLevel);
 			// With maxLevel 2 and skill level 1, Checkbox1 is checked, Checkbox2 is shown
 			// unchecked and Checkbox3 is hidden.
 			for (int j = 0; j < 3; j++)
@@ -88,8 +112,6 @@
 		moveButton.SetActive(isMoveEnabled);
 		
 		gameObject.SetActive(true);
-		// Reopening the panel drops any pending mark, so the next click is again a first click.
-		markButton = null;
 
 		// A building in the root slot cannot be sold, so the sell icon switches to its disabled
 		// variant and the button is disabled. This needs the building's parent to hold an
@@ -112,36 +134,18 @@
 	/// </summary>
 	public void UpdateStatus(Building building, int gold)
 	{
-		int level = building.GetLevel();
-		int type = building.GetBuildingType();
 		int i = 0;
 		foreach (SpecialSkill skill in building.specialSkills)
 		{
-			// The marked button is skipped so its "mark_selected" icon is not overwritten.
-			if (buttons[i].gameObject == markButton)
+			// The marked button is refreshed too; only its "mark_selected" icon is left in place.
+			bool isEnabled = RefreshSkillButton(buttons[i], building, skill, i, gold);
+			
+			// A marked skill that can no longer be bought loses its mark and shows its current
+			// icon again, so it no longer looks ready for a confirming click.
+			if (buttons[i] == markButton && !isEnabled)
 			{
-				i++;
-				continue;
+				ClearMarkButton();
 			}
-			
-			int cost = UnitConfig.GetTowerSpecialCost(building.name, skill.skillName, skill.GetLevel() + 1);
-			
-			string iconName = "ic_special_"+type+"_"+(level-2)+"_"+(i+1);
-			UISprite iconSprite = buttons[i].transform.FindChild("Icon").GetComponent<UISprite>();
-			if (cost > gold)
-			{
-				iconName += "_disable";
-			}
-			iconSprite.spriteName = iconName;
-			buttons[i].name = iconName;
-			
-			iconSprite.MakePixelPerfect();
-			
-			int maxLevel = UnitConfig.GetSpecialMaxLevel(building.name, skill.skillName);
-			buttons[i].GetComponent<UIImageButton>().enabled = (cost <= gold && skill.level < maxLevel);
-
-			buttons[i].transform.FindChild("cost").gameObject.SetActive(skill.level < maxLevel);
-			buttons[i].transform.FindChild("CostBg").gameObject.SetActive(skill.level < maxLevel);
 			
 			i++;
 		}
@@ -158,17 +162,26 @@
 		return button.name;
 	}
 	
+	/// <summary>
+	/// Gives the marked button its normal icon back and drops the mark.
+	/// </summary>
+	void ClearMarkButton()
+	{
+		if (markButton == null)
+			return;
+		
+		UISprite iconSprite = markButton.transform.FindChild("Icon").GetComponent<UISprite>();
+		iconSprite.spriteName = GetIconName(markButton);
+		iconSprite.MakePixelPerfect();
+		markButton = null;
+	}
+	
 	void SetMarkButton(GameObject button)
 	{
 		UISprite iconSprite;
 		// The previously marked button gets its normal icon back before the new button takes the
 		// mark.
-		if (markButton != null)
-		{
-			iconSprite = markButton.transform.FindChild("Icon").GetComponent<UISprite>();
-			iconSprite.spriteName = GetIconName(markButton);
-			iconSprite.MakePixelPerfect();
-		}
+		ClearMarkButton();
 					
 		markButton = button;
 		//	selected button
